Building the journal row for an invoice repeats two rules by hand. Seven optional selections each carry their own copy of the "nothing selected means empty text" test, and eight stored customer defaults each carry their own copy of the "copy only when not blank" test. The steps of the method are hard to follow, and a change to either rule has to be made in many places without missing one. State each rule once and make the row-building sequence readable from top to bottom. The fields, their values and the order in which they are written must stay exactly as they are.

SendInvoiceToQuickBooks fills one DataRow and then hands it on through SingletonHolder056 and SingletonHolder1032. Most of its length is not sequence but repetition. Two small rules are spelled out in full wherever they apply, and the actual order of work, which is what a maintainer needs to see, is buried between the copies.

The first rule concerns optional combos. If SlotHolder111 returns null for the combo, the field gets string.Empty; otherwise it gets the converted text of the selection. Tax code, payment terms, sales rep, product, class, view and ship method all follow it, so it exists seven times. It is not even written the same way each time: the tax code version tests for null first and goes through two locals, while the other six test for not null inside the call. A reader has to compare them to learn that they agree.

The second rule concerns the customer's stored defaults. After a lookup by customerId, eight keys are handled in turn. For each one, the stored value is read and converted, and only if it is not empty is it read again and written to the row under the same key. That makes eight nearly identical conditionals that differ only in the number of the key and the two numbers passed to IntConstants.GetIndex. A wrong digit in one of them would be very easy to overlook.

Nothing here gives a wrong result that I can point to, so I treat this as a restructuring and hold myself to unchanged output. The need is about the next change. If someone decides that an unselected combo should be stored differently, or that a blank default should be handled another way, they have to find seven or eight places today, and missing one leaves a row whose fields follow different rules.

For the combos I add WriteOptionalSelection, which takes the row, the key and the selected value. I pass the result of SlotHolder111 and not the combo itself. The method then needs only an object parameter, makes no assumption about the control type, and leaves each call line showing which combo feeds which key. A side benefit is that each selection is read once, where a selected combo is currently read twice, once for the test and once for the text.

Two inputs show that the result holds. With no tax code selected, the present lines set taxCode to string.Empty and write that under the key from 58264; the new method receives null and writes string.Empty under the same key. With a tax code whose text is "Non", the present lines convert the selection and write "Non", and the new method converts the same object and writes "Non". The key is still fetched before the selection is read, as it is now.

For the defaults I move the lookup and the eight copies into CopyCustomerDefaults, and the test and write into CopyCustomerDefault. The main method keeps a single call at the point where the block stands. That position matters: the defaults are written after the ship date and before the ShowItemDetails step, and I have not checked whether ShowItemDetails depends on the form's state at that moment, so I do not move anything across it.

The two GetIndex numbers per key deserve care. Each copy tests the value from one position in customerRows and writes the value from another: 21320 and 21324 for the first key, 21376 and 21380 for the last. Both positions are probably the first row, since the only guard is that customerRows is not empty, and with a single match any other position would throw. It is tempting to fetch one customer row and drop fifteen lookups. But these lines do not prove that the numbers agree, and proving it is a separate question from removing the repetition. So CopyCustomerDefault takes both positions as parameters, and each call passes the same pair as today.

I also considered a table of keys and positions walked by a loop. It would be a little shorter, but three parallel numbers per entry in an array say less than eight calls with named parameters behind them, and stepping through a single key in a debugger is easier with separate calls. Calculating the numbers from their regular spacing would be worse still, because it would tie the code to a coincidence of numbering.

An example for the defaults: a customer row holds "NET30" under the key from 58374 and an empty string under the key from 58399, and both positions point at that row. At present the first field becomes "NET30" and the second is not touched. With the new method the first call finds text and writes "NET30", and the second returns before writing, so the field keeps whatever it held. When the lookup finds no rows at all, the present block is skipped as a whole; CopyCustomerDefaults returns straight after the lookup, and the row keeps only what the form has written.

One small difference is in when the second position is looked up. Today the GetIndex call for the copy runs only when the tested value is not empty; as an argument it now runs every time. It only fetches a number, and customerRows is still not indexed with that number unless there is something to copy, so no new out-of-range failure can come from it.

Callers are not affected. The form's combo binding code calls SendInvoiceToQuickBooks with no arguments, and the name and signature stay. The three new methods are private. Since the class is partial, I should check that no other part of it already declares one of these names with the same parameters, but a clash would show up as a compile error and not as a silent change.

The comments have to follow the code. The remark near the top about optional combos falling back to an empty string stays true, but it should say where that happens, since it is now the one explanation for all seven. The reason for using string.Empty and not a converted null moves to WriteOptionalSelection, and the reason for leaving a field alone when the stored value is blank moves to CopyCustomerDefault.

A test worth having compares the finished row field by field in four cases: every optional combo empty, every one selected, a customer with some defaults blank and some filled, and a customerId with no match. In the third case the blank keys must keep their earlier contents and not turn into empty strings, because that is the easiest mistake to make when the two rules sit next to each other: one writes an empty string, the other writes nothing. It should also pin that the defaults reach the row before ShowItemDetails runs.

@@ -25,78 +25,23 @@
             DataRow row = SlotHolder133.Invoke(journalTable);
 
             // Customer and account go in unconditionally, while the optional combos further down
-            // fall back to an empty string when nothing is selected.
+            // go through WriteOptionalSelection, which falls back to an empty string when nothing
+            // is selected.
             SingletonHolder23.Invoke(row, StringResources.GetString(54459), SlotHolder122.ToText(SlotHolder111.Invoke(comboBoxCustomer)));
             SingletonHolder23.Invoke(row, StringResources.GetString(58245), SlotHolder122.ToText(SlotHolder111.Invoke(AccountCombo)));
             SingletonHolder23.Invoke(row, StringResources.GetString(54437), InstanceHolder0802.Invoke(StartDatePicker));
 
-            string taxCodeKey = StringResources.GetString(58264);
-            // With no tax code selected the field gets string.Empty rather than a converted null,
-            // and the same pattern is used for payment terms, sales rep, product, class, view and
-            // ship method.
-            string taxCode = SlotHolder111.Invoke(TaxCodeCombo) == null
-                ? string.Empty
-                : SlotHolder122.ToText(SlotHolder111.Invoke(TaxCodeCombo));
-            SingletonHolder23.Invoke(row, taxCodeKey, taxCode);
+            WriteOptionalSelection(row, StringResources.GetString(58264), SlotHolder111.Invoke(TaxCodeCombo));
 
             SingletonHolder23.Invoke(row, StringResources.GetString(58289), InstanceHolder0802.Invoke(EndDatePicker));
             SingletonHolder23.Invoke(row, StringResources.GetString(54511), InstanceHolder0802.Invoke(DueDatePicker));
-            SingletonHolder23.Invoke(row, StringResources.GetString(58306),
-                SlotHolder111.Invoke(PaymentTermsCombo) != null ? SlotHolder122.ToText(SlotHolder111.Invoke(PaymentTermsCombo)) : string.Empty);
-            SingletonHolder23.Invoke(row, StringResources.GetString(58325),
-                SlotHolder111.Invoke(SalesRepCombo) != null ? SlotHolder122.ToText(SlotHolder111.Invoke(SalesRepCombo)) : string.Empty);
+            WriteOptionalSelection(row, StringResources.GetString(58306), SlotHolder111.Invoke(PaymentTermsCombo));
+            WriteOptionalSelection(row, StringResources.GetString(58325), SlotHolder111.Invoke(SalesRepCombo));
             SingletonHolder23.Invoke(row, StringResources.GetString(58346), InstanceHolder0802.Invoke(ShipDatePicker));
 
-            //Copy the customer's stored vendor defaults where present
-            DataRow[] customerRows = InstanceHolder0522.Select2(customerTable, InstanceHolder0082.Create(StringResources.GetString(58353), customerId));
-            // When the lookup by customerId finds no rows, all eight defaults are skipped and the
-            // row keeps only the values written from the form.
-            if (customerRows.Length != 0)
-            {
-                string key = StringResources.GetString(58374);
-                // Each key is copied only when the customer value read for it is non-empty, so a
-                // blank stored value leaves the row's field as it was; the same test repeats for
-                // the seven keys below.
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21320)], key))))
-                {
-                    SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21324)], key)));
-                }
-                key = StringResources.GetString(58399);
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21328)], key))))
-                {
-                    SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21332)], key)));
-                }
-                key = StringResources.GetString(58424);
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21336)], key))))
-                {
-                    SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21340)], key)));
-                }
-                key = StringResources.GetString(58449);
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21344)], key))))
-                {
-                    SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21348)], key)));
-                }
-                key = StringResources.GetString(58474);
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21352)], key))))
-                {
-                    SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21356)], key)));
-                }
-                key = StringResources.GetString(58499);
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21360)], key))))
-                {
-                    SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21364)], key)));
-                }
-                key = StringResources.GetString(58522);
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21368)], key))))
-                {
-                    SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21372)], key)));
-                }
-                key = StringResources.GetString(58547);
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21376)], key))))
-                {
-                    SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[IntConstants.GetIndex(21380)], key)));
-                }
-            }
+            // The customer's stored vendor defaults go in at this point, after the form values
+            // above and before the ShowItemDetails step below.
+            CopyCustomerDefaults(row);
 
             // ShowItemDetails is called with the date combo's text only when something is
             // selected, and it runs before the remaining fields are written.
@@ -105,23 +50,76 @@
                 ShowItemDetails(SlotHolder122.ToText(SlotHolder111.Invoke(dateComboBox)));
             }
 
-            SingletonHolder23.Invoke(row, StringResources.GetString(58582),
-                SlotHolder111.Invoke(ProductCombo) != null ? SlotHolder122.ToText(SlotHolder111.Invoke(ProductCombo)) : string.Empty);
+            WriteOptionalSelection(row, StringResources.GetString(58582), SlotHolder111.Invoke(ProductCombo));
             SingletonHolder23.Invoke(row, StringResources.GetString(58601), InstanceHolder0802.Invoke(ServiceDatePicker));
-            SingletonHolder23.Invoke(row, StringResources.GetString(58618),
-                SlotHolder111.Invoke(ClassCombo) != null ? SlotHolder122.ToText(SlotHolder111.Invoke(ClassCombo)) : string.Empty);
+            WriteOptionalSelection(row, StringResources.GetString(58618), SlotHolder111.Invoke(ClassCombo));
             // The lines field is filled from BuildLinesText, so the line items are turned into
             // text at the moment the row is built.
             SingletonHolder23.Invoke(row, StringResources.GetString(58633), BuildLinesText());
-            SingletonHolder23.Invoke(row, StringResources.GetString(58660),
-                SlotHolder111.Invoke(ViewCombo) != null ? SlotHolder122.ToText(SlotHolder111.Invoke(ViewCombo)) : string.Empty);
-            SingletonHolder23.Invoke(row, StringResources.GetString(58695),
-                SlotHolder111.Invoke(ShipMethodCombo) != null ? SlotHolder122.ToText(SlotHolder111.Invoke(ShipMethodCombo)) : string.Empty);
+            WriteOptionalSelection(row, StringResources.GetString(58660), SlotHolder111.Invoke(ViewCombo));
+            WriteOptionalSelection(row, StringResources.GetString(58695), SlotHolder111.Invoke(ShipMethodCombo));
 
             // The row is complete at this point, and the final call on journalTable runs after it,
             // so every field has to be written above these two calls.
             SingletonHolder056.Invoke(InstanceHolder113.Invoke(journalTable), row, InstanceHolder0183.Invoke(InstanceHolder113.Invoke(customerTable)));
             SingletonHolder1032.Invoke(journalTable);
+        }
+
+        /// <summary>
+        /// Writes the text of an optional combo selection into the row. With nothing selected the
+        /// field gets string.Empty rather than a converted null.
+        /// </summary>
+        private static void WriteOptionalSelection(DataRow row, string key, object selected)
+        {
+            string text = selected == null ? string.Empty : SlotHolder122.ToText(selected);
+            SingletonHolder23.Invoke(row, key, text);
+        }
+
+        /// <summary>
+        /// Looks the customer up by customerId and copies the eight stored vendor defaults into
+        /// the row, each one only where the customer has a value for it.
+        /// </summary>
+        private void CopyCustomerDefaults(DataRow row)
+        {
+            DataRow[] customerRows = InstanceHolder0522.Select2(customerTable, InstanceHolder0082.Create(StringResources.GetString(58353), customerId));
+            // When the lookup by customerId finds no rows, all eight defaults are skipped and the
+            // row keeps only the values written from the form.
+            if (customerRows.Length == 0)
+            {
+                return;
+            }
+
+            CopyCustomerDefault(row, customerRows, StringResources.GetString(58374),
+                IntConstants.GetIndex(21320), IntConstants.GetIndex(21324));
+            CopyCustomerDefault(row, customerRows, StringResources.GetString(58399),
+                IntConstants.GetIndex(21328), IntConstants.GetIndex(21332));
+            CopyCustomerDefault(row, customerRows, StringResources.GetString(58424),
+                IntConstants.GetIndex(21336), IntConstants.GetIndex(21340));
+            CopyCustomerDefault(row, customerRows, StringResources.GetString(58449),
+                IntConstants.GetIndex(21344), IntConstants.GetIndex(21348));
+            CopyCustomerDefault(row, customerRows, StringResources.GetString(58474),
+                IntConstants.GetIndex(21352), IntConstants.GetIndex(21356));
+            CopyCustomerDefault(row, customerRows, StringResources.GetString(58499),
+                IntConstants.GetIndex(21360), IntConstants.GetIndex(21364));
+            CopyCustomerDefault(row, customerRows, StringResources.GetString(58522),
+                IntConstants.GetIndex(21368), IntConstants.GetIndex(21372));
+            CopyCustomerDefault(row, customerRows, StringResources.GetString(58547),
+                IntConstants.GetIndex(21376), IntConstants.GetIndex(21380));
+        }
+
+        /// <summary>
+        /// Copies one stored customer value into the row under the same key. testIndex is the
+        /// position whose value decides whether to copy, copyIndex the position it is copied from.
+        /// </summary>
+        private static void CopyCustomerDefault(DataRow row, DataRow[] customerRows, string key, int testIndex, int copyIndex)
+        {
+            // A blank stored value leaves the row's field as it was; it is not overwritten with
+            // an empty string.
+            if (SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[testIndex], key))))
+            {
+                return;
+            }
+            SingletonHolder23.Invoke(row, key, SlotHolder122.ToText(SingletonHolder100.GetValue(customerRows[copyIndex], key)));
         }
 
         /// <summary>
